The helpers that prepare traffic with the CJ are one-sided. Element sending can be both switched on and cancelled. Parameter sending, the full "send everything" after a backup restore, and the requests for CJ parameters, programs and element settings can only be switched on. If a transfer is abandoned, for example when the connection drops or the user backs out of a restore, nothing resets these flags in one step, so stale requests and sends stay pending.

Each of these groups should also get a matching way to cancel it, clearing exactly the flags its activation raises. The existing activation calls must keep behaving as they do now.

This class is the single place where the program decides what will travel to the CJ and what will be asked of it. It does this by setting boolean fields in CommunicationTags and properties on the HD and TS entries, on PK and on every PRG in CurrentData.mPrograms. AktivujPoslaniParametru raises seven mPoslatCj flags. AktivujNacteniVsechParametruCJ raises ten mZjistit flags and sets RequestFromMaster on each program. AktivujNacteniVsechPrvkuCJ raises mZjistitKonfigurovanePrvky and sets RequestSettingsFromMaster on each existing HD and TS entry. AktivujPoslaniVseho combines parameters, elements, SendToMaster on every program and mAktualizovatVsechnyPrvky.

Only one of these groups has a reverse. NastavPoslaniPrvku takes a bool, and ZrusPoslaniVsechPrvkuDoCJ passes false, so element sending can be withdrawn in one call, and the serial communication code uses that. The other groups have no such path. The summary on AktivujPoslaniParametru even says so: it only raises flags and nothing in the class clears them. To drop a pending parameter upload, a pending round of requests or a full post-restore send, a caller would have to know every field involved and reset each one by hand. That means duplicating the lists that live here, and they drift as soon as a flag is added to one side and not the other.

I want every activating method here to have a cancelling counterpart that clears exactly what its activation sets. The model is already in the file: a private setter takes the desired state, and a public pair of thin wrappers passes true or false. I extend that pattern rather than writing separate clearing methods that repeat the field lists. With one private setter per group, the list of flags for that group exists once, and activation and cancellation cannot disagree about it. The two wrappers become one-liners and stay readable.

I considered a single generic "reset all communication flags" method instead. It would be simpler to call, but it would tie together groups that the callers treat separately. The serial code cancels element sending on its own and activates parameter reads and element reads as distinct steps, and the configuration form activates element and parameter sending separately. A blanket reset would also touch flags this class never raises, whose meaning I would be guessing at. Mirroring the existing granularity keeps each cancel a precise undo of its own activation.

The groups become four private setters next to NastavPoslaniPrvku. NastavPoslaniParametru takes the seven mPoslatCj flags. NastavNacteniParametru takes the ten mZjistit flags plus RequestFromMaster on every program. NastavNacteniPrvku takes mZjistitKonfigurovanePrvky plus RequestSettingsFromMaster on every HD and TS entry. NastavPoslaniVseho calls the parameter and element setters, sets SendToMaster on every program and sets mAktualizovatVsechnyPrvky. Within each setter the order of assignments is the same as in today's bodies. Nothing observable should depend on that order, but there is no reason to change it.

The public surface gains ZrusPoslaniParametruDoCJ, ZrusPoslaniVsehoDoCJ, ZrusNacteniVsechParametruCJ and ZrusNacteniVsechPrvkuCJ. I follow the naming already in use. Sending-side cancels carry the DoCJ suffix like ZrusPoslaniVsechPrvkuDoCJ, and request-side cancels end in CJ like their Aktivuj counterparts. No existing name changes. The Aktivuj methods keep their signatures and now delegate with true, so the serial code, the configuration form, the backup form and the tests get the same flags raised as before.

Now an example with the present lines. Take a CJ with three HD entries, two TS entries and two programs. After AktivujNacteniVsechPrvkuCJ, mZjistitKonfigurovanePrvky is true and all five entries have RequestSettingsFromMaster true. To abandon that read today, a caller has to walk both lists itself and also know to clear mZjistitKonfigurovanePrvky. With the new lines, ZrusNacteniVsechPrvkuCJ leaves all five entries false and the tag false in one call.

A second example: after a backup restore, AktivujPoslaniVseho with PK.Enable true leaves the seven parameter flags true, the five entries' SendChangesToMaster true, PK.SendChangesToMaster true, both programs' SendToMaster true and mAktualizovatVsechnyPrvky true. ZrusPoslaniVsehoDoCJ returns every one of those to false. PK becomes false regardless of Enable, which matches what ZrusPoslaniVsechPrvkuDoCJ already does through NastavPoslaniPrvku.

That last flag needs care. The full cancel clears mAktualizovatVsechnyPrvky because AktivujPoslaniVseho is the only method here that raises it, and undoing the whole send should undo all of it. Its consumer probably treats it as "refresh all elements after the bulk transfer", so clearing it when the transfer is abandoned fits. Whether anything else in the program relies on it staying set still has to be checked before callers start using the cancel.

The same rule as today applies to entries. The per-entry loops act only on entries that exist at call time. If UlozitPrvkySystemu appends new Hd or Ts entries after a cancel, those start with whatever their constructors give them, and the cancel cannot reach them. Likewise, entries removed by RemoveRange are simply gone, so cancelling never touches them. The header comment already warns about ordering for the marking methods, and I extend it to say the same holds for clearing.

Some edge cases change nothing. Empty lists and an empty program collection make the loops no-ops, and the tag flags are still cleared. Calling a cancel when nothing was activated is harmless, since it only writes false into fields that already are false. Cancelling parameter requests also clears RequestFromMaster on programs, because the parameter-request activation is the one that sets it. Cancelling element requests does not touch PK, because the element-request activation never does.

Two comments become false and must be mended. The file header says the helpers raise flags, so it should say they raise or clear them. The summary on AktivujPoslaniParametru claims nothing clears its flags, so it should point at the new cancel instead. The explanatory comments inside the old bodies of AktivujPoslaniVseho and AktivujNacteniVsechParametruCJ move with their loops into the private setters, so they stay attached to the code they describe.

For tests, the existing cases that call AktivujNacteniVsechParametruCJ and AktivujNacteniVsechPrvkuCJ should keep passing unchanged. That pins down that activation still raises the same set. New cases should pair each Aktivuj with its Zrus and assert that every flag and every per-entry or per-program property named in the setter ends up false. They should also check that a cancel of one group leaves another group's flags alone: requesting elements, cancelling parameter requests, and confirming that HD and TS entries still have RequestSettingsFromMaster true. Finally, one case should cancel the full send with PK enabled and confirm that PK.SendChangesToMaster ends false.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that resize the shared HD and TS lists, switch PK, and raise flags in
+ * Static helpers that resize the shared HD and TS lists, switch PK, and raise or clear flags in
  * CommunicationTags and on HD, TS, PK and program objects; these flags mark what is to be sent to
- * or requested from the CJ. The per-entry methods mark only entries present at call time, so
- * UlozitPrvkySystemu has to run before them for new entries to be marked.
+ * or requested from the CJ. Every activating method has a cancelling counterpart that clears
+ * exactly the flags it raises. The per-entry methods mark or clear only entries present at call
+ * time, so UlozitPrvkySystemu has to run before them for new entries to be affected.
  */
 using HomeControl.DataItems;
 using HomeControl.HcData;
@@ -41,17 +42,19 @@
         }
 
         /// <summary>
-        /// Only raises flags; nothing here clears them.
+        /// Raises the parameter flags; ZrusPoslaniParametruDoCJ clears the same set.
         /// </summary>
         public static void AktivujPoslaniParametru()
         {
-            CommunicationTags.mPoslatCjIntervalKomunikace = true;
-            CommunicationTags.mPoslatCjMinRegTeplotu = true;
-            CommunicationTags.mPoslatCjMaxRegTeplotu = true;
-            CommunicationTags.mPoslatCjOffsetHd = true;
-            CommunicationTags.mPoslatCjTypCj = true;
-            CommunicationTags.mPoslatCjRezimRegulace = true;
-            CommunicationTags.mPoslatCjDatumRevize = true;
+            NastavPoslaniParametru(true);
+        }
+
+        /// <summary>
+        /// Zrusi poslani parametru do CJ (opak AktivujPoslaniParametru).
+        /// </summary>
+        public static void ZrusPoslaniParametruDoCJ()
+        {
+            NastavPoslaniParametru(false);
         }
 
         public static void AktivujPoslaniVsechPrvku()
@@ -69,50 +72,41 @@
         /// </summary>
         public static void AktivujPoslaniVseho()
         {
-            AktivujPoslaniParametru();
-            AktivujPoslaniVsechPrvku();
-            // Every program in CurrentData.mPrograms is marked for sending as well, in addition to
-            // parameters and elements.
-            foreach (PRG program in CurrentData.mPrograms)
-            {
-                program.SendToMaster = true;
-            }
-            CommunicationTags.mAktualizovatVsechnyPrvky = true;
+            NastavPoslaniVseho(true);
+        }
+
+        /// <summary>
+        /// Zrusi poslani vseho do CJ: parametry, prvky, programy i aktualizaci vsech prvku.
+        /// </summary>
+        public static void ZrusPoslaniVsehoDoCJ()
+        {
+            NastavPoslaniVseho(false);
         }
 
         public static void AktivujNacteniVsechParametruCJ()
         {
-            // Raises each request flag for CJ values; programs are also marked to be requested
-            // below.
-            CommunicationTags.mZjistitAktualniTeplotuCj = true;
-            CommunicationTags.mZjistitKonecDovolene = true;
-            CommunicationTags.mZjistitMinimalniPovolenouTeplotu = true;
-            CommunicationTags.mZjistitMaximalniPovolenouTeplotu = true;
-            CommunicationTags.mZjistitOffsetHdVentilu = true;
-            CommunicationTags.mZjistitRezimRegulace = true;
-            CommunicationTags.mZjistitKomunikacniInterval = true;
-            CommunicationTags.mZjistitTypCj = true;
-            CommunicationTags.mZjistitHardwareCj = true;
-            CommunicationTags.mZjistitChybyCj = true;
-            foreach (PRG program in CurrentData.mPrograms)
-            {
-                program.RequestFromMaster = true;
-            }
+            NastavNacteniParametru(true);
+        }
+
+        /// <summary>
+        /// Zrusi nacteni parametru a programu z CJ (opak AktivujNacteniVsechParametruCJ).
+        /// </summary>
+        public static void ZrusNacteniVsechParametruCJ()
+        {
+            NastavNacteniParametru(false);
         }
 
         public static void AktivujNacteniVsechPrvkuCJ()
         {
-            // Besides the list of configured elements, each existing HD and TS entry is asked for
-            // its settings.
-            CommunicationTags.mZjistitKonfigurovanePrvky = true;
-            foreach (Hd hd in CurrentData.mCjData.HD)
-            {
-                hd.Properties.RequestSettingsFromMaster = true;
-            }
-            foreach (Ts ts in CurrentData.mCjData.TS)
-            {
-                ts.Properties.RequestSettingsFromMaster = true;
-            }
+            NastavNacteniPrvku(true);
+        }
+
+        /// <summary>
+        /// Zrusi nacteni konfigurovanych prvku a nastaveni HD a TS z CJ (opak AktivujNacteniVsechPrvkuCJ).
+        /// </summary>
+        public static void ZrusNacteniVsechPrvkuCJ()
+        {
+            NastavNacteniPrvku(false);
         }
 
         /// <summary>
@@ -131,5 +125,66 @@
             }
             CurrentData.mCjData.PK.SendChangesToMaster = Poslat && CurrentData.mCjData.PK.Enable;
         }
+
+        /// <summary>
+        /// Shared by enabling and cancelling parameter sending; the same seven flags either way.
+        /// </summary>
+        private static void NastavPoslaniParametru(bool Poslat)
+        {
+            CommunicationTags.mPoslatCjIntervalKomunikace = Poslat;
+            CommunicationTags.mPoslatCjMinRegTeplotu = Poslat;
+            CommunicationTags.mPoslatCjMaxRegTeplotu = Poslat;
+            CommunicationTags.mPoslatCjOffsetHd = Poslat;
+            CommunicationTags.mPoslatCjTypCj = Poslat;
+            CommunicationTags.mPoslatCjRezimRegulace = Poslat;
+            CommunicationTags.mPoslatCjDatumRevize = Poslat;
+        }
+
+        private static void NastavPoslaniVseho(bool Poslat)
+        {
+            NastavPoslaniParametru(Poslat);
+            NastavPoslaniPrvku(Poslat);
+            // Every program in CurrentData.mPrograms follows Poslat as well, in addition to
+            // parameters and elements.
+            foreach (PRG program in CurrentData.mPrograms)
+            {
+                program.SendToMaster = Poslat;
+            }
+            CommunicationTags.mAktualizovatVsechnyPrvky = Poslat;
+        }
+
+        private static void NastavNacteniParametru(bool Nacist)
+        {
+            // Sets each request flag for CJ values; programs follow Nacist as well below.
+            CommunicationTags.mZjistitAktualniTeplotuCj = Nacist;
+            CommunicationTags.mZjistitKonecDovolene = Nacist;
+            CommunicationTags.mZjistitMinimalniPovolenouTeplotu = Nacist;
+            CommunicationTags.mZjistitMaximalniPovolenouTeplotu = Nacist;
+            CommunicationTags.mZjistitOffsetHdVentilu = Nacist;
+            CommunicationTags.mZjistitRezimRegulace = Nacist;
+            CommunicationTags.mZjistitKomunikacniInterval = Nacist;
+            CommunicationTags.mZjistitTypCj = Nacist;
+            CommunicationTags.mZjistitHardwareCj = Nacist;
+            CommunicationTags.mZjistitChybyCj = Nacist;
+            foreach (PRG program in CurrentData.mPrograms)
+            {
+                program.RequestFromMaster = Nacist;
+            }
+        }
+
+        private static void NastavNacteniPrvku(bool Nacist)
+        {
+            // Besides the list of configured elements, each existing HD and TS entry follows
+            // Nacist for its settings request; PK is not involved.
+            CommunicationTags.mZjistitKonfigurovanePrvky = Nacist;
+            foreach (Hd hd in CurrentData.mCjData.HD)
+            {
+                hd.Properties.RequestSettingsFromMaster = Nacist;
+            }
+            foreach (Ts ts in CurrentData.mCjData.TS)
+            {
+                ts.Properties.RequestSettingsFromMaster = Nacist;
+            }
+        }
     }
 }
